Each puzzle test only checks that the LeaveRoom found flag flips. No test shows that solving a puzzle actually changes what the door does. The exit test sets found by hand instead. A regression where the number clue sets the flag but the door still refuses would go unnoticed. I want a case that plays the number clue through to leaving the room, with the number-clue setup shared rather than copied.

Today the puzzle tests and the exit test meet only at a flag. NumberClueUnlocksTheExitTalksAndShowsContinue calls TriggerNumber and asserts Unlocked(), which reads LeaveRoom.found. ExitLockedSaysSoAndUnlockedAsksNoStaysAndYesLeaves never touches a puzzle. It assigns found = true itself and then walks to x 10. Each test is right on its own, but nothing ties "the clue was read" to "the door now asks to leave and YES loads build index 2". That chain is what a player goes through. If LeaveRoom ever stopped reading that flag, the exit test would fail, but the clue test would still pass.

I want one end-to-end case built on the number clue. It is the cheapest puzzle to drive: a single direct TriggerNumber call, with no digit presses or scene reloads. The book search would need clicks across a reload, and the password would need seven digit presses and a Check click, which would hide the point of the test. The setup the clue test already builds inside its Play.Scene lambda is exactly the setup I need: Exit(), the Number speaker with its NumberControl, and the hidden continue button. I move it into a static helper beside Exit(), in the same style, and pass it as a method group. The existing test then reads Play.Scene(NumberRoom), which matches the way the exit test passes Exit. Its assertions and its comment about the hidden continue button stay as they are, and that comment moves with the lines it explains.

The new case starts locked. Walking to 10 first must show "CantLeave: The door is locked.". Then I walk back to 0, because the exit test's comments say the trigger fires again after leaving and re-entering. Next I call TriggerNumber and assert Unlocked(). Walking to 10 again must now give "AskLeave: Leave the room?" with YES_NO active. Clicking YES and running a frame must leave build index 2 active. Under the current file nothing exercises this path. With the new case, an input of "clue read, then walk in" is expected to give AskLeave. Without the TriggerNumber call the same walk still gives CantLeave. So the test fails exactly when the clue stops opening the door.

One edge case worries me. NumberRoom hides the continue button before the first CantLeave line is shown. The exit test's scene leaves it visible. CantLeave probably just plays its line, and TriggerNumber turns the button back on before the door asks. So the AskLeave step is probably unaffected, but the first assertion should show whether the hidden button matters. The clue's own line is shown before the walk. The exit test already shows that the door's line replaces what was on screen, since AskLeave replaced CantLeave there. So reading Shown() after the walk should give the door's line, not "Number: 1015 is written here.".

No checks are dropped or loosened. The clue test keeps all three assertions, and the exit test is untouched. Only the number-clue setup moves into a helper.

@@ -129,18 +129,21 @@
         Assert.True(Unlocked());
     }
 
+    // The exit room with the number clue beside it, its continue button starting hidden.
+    static void NumberRoom()
+    {
+        Exit();
+        var number = Scenes.Speaker("Number", null, "1015 is written here.").gameObject.AddComponent<NumberControl>();
+        // The continue button is hidden here, so the test can see TriggerNumber turn it back
+        // on.
+        number.continueButton = Find("ContinueButton").GetComponent<Button>();
+        number.continueButton.gameObject.SetActive(false);
+    }
+
     [Fact]
     public void NumberClueUnlocksTheExitTalksAndShowsContinue()
     {
-        Play.Scene(() =>
-        {
-            Exit();
-            var number = Scenes.Speaker("Number", null, "1015 is written here.").gameObject.AddComponent<NumberControl>();
-            // The continue button is hidden here, so the test can see TriggerNumber turn it back
-            // on.
-            number.continueButton = Find("ContinueButton").GetComponent<Button>();
-            number.continueButton.gameObject.SetActive(false);
-        });
+        Play.Scene(NumberRoom);
         // Called directly rather than through a click; one call both unlocks the exit and shows
         // the clue line.
         Find("Number").GetComponent<NumberControl>().TriggerNumber();
@@ -172,6 +175,26 @@
         // Walking out and back in asks again; YES then loads build index 2 once a frame has run.
         WalkTo(0);
         WalkTo(10);
+        Click("YES");
+        Engine.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void NumberClueTurnsTheLockedExitIntoOneThatAsksAndYesLeaves()
+    {
+        Play.Scene(NumberRoom);
+        // Before the clue is read the exit is still locked.
+        WalkTo(10);
+        Assert.Equal("CantLeave: The door is locked.", Shown());
+        // Reading the clue away from the exit, with found never set by hand, must be enough for
+        // the re-entered trigger to ask instead.
+        WalkTo(0);
+        Find("Number").GetComponent<NumberControl>().TriggerNumber();
+        Assert.True(Unlocked());
+        WalkTo(10);
+        Assert.Equal("AskLeave: Leave the room?", Shown());
+        Assert.True(Find("YES_NO").activeSelf);
         Click("YES");
         Engine.Frame();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
